Buff and debuff texts all appear at the same point, 220 units below the effect object. When two or more are up at once they sit exactly on top of each other, and the player cannot read either. We want to be able to set, in the inspector, a vertical spacing and a maximum number of rows, so that texts showing together take separate rows. A row should become usable again once its text is gone, and when every row is taken the texts should share rows evenly. With no spacing configured, everything must appear where it does today.

SetTextEffect builds one constant vector, (0, -220, 0), and uses it twice: once as the position passed to Instantiate, and again as the localPosition after the new object is parented under this transform. Nothing in that computation depends on what is already showing. Two calls made while the first text is still alive therefore give two objects with identical local positions, and unless a prefab moves its own content, the letters overlap completely.

Apart from the arguments, the only thing that varies from call to call is DepthNum, which goes into the panel's startingRenderQueue. That is about draw order, not placement: whatever it does for which text is in front, the one behind is still covered. So the missing piece is a notion of which vertical slots are in use, kept beside the counter rather than derived from it. DepthNum goes down by one on any clear, whichever text is cleared, so it cannot say which slot has opened up. If the first of two texts goes away, the counter suggests that one is left, but not that it is the upper one.

I want the spacing to be a serialized field that defaults to zero. Scenes and prefabs that already hold this component have no saved value for a new field, so they take the initializer and keep every text at -220. A designer then opts in with a spacing that suits the font and layout, which I cannot choose sensibly from code. Positive values stack upwards and negative ones downwards, because the offset is simply multiplied by the row and added to -220.

An extra argument on SetTextEffect is the other obvious route, but it pushes the problem to the wrong side. The battle sequence code calls it with a type and a null widget and keeps the returned object, and none of those calls has any reason to know what else is on screen. This component creates all the texts, so it is the right place to decide the row. The signature and the returned object stay as they are, and those calls compile and behave as before.

For bookkeeping I keep a list of pairs, each holding a text object and its row number. Choosing a row means counting how many live texts each row holds and taking the least crowded one, with ties going to the lowest row number. In ordinary use that is just the first free row, starting at the base spot. It also gives a sensible answer when every row is taken, because further texts spread evenly over the rows instead of piling up on one or running off the screen without limit.

With a spacing of 40 and four rows, three texts shown together all land at a local y of -220 under the present lines. Under the new ones they land at -220, -180 and -140. If the first is then cleared and another text is shown, row 0 is the only row with a count of zero below the two occupied ones, so the new text goes to -220. The other two do not move; shifting a text the player is in the middle of reading would be worse than leaving a gap.

With the same spacing but only two rows, the first two texts take -220 and -180. The third finds one text in each row, the tie goes to row 0, and it shares -220. A fourth finds counts of two and one and goes to -180. Some overlap is unavoidable past the limit, but it is as thin as the limit allows. A row limit of zero or less in the inspector would leave nothing to choose from, so I clamp it to at least one.

Releasing a row needs care because of how Unity destroys objects. Destroy takes effect only at the end of the frame, so straight after ClrTextEffect the object still does not compare equal to null. If I relied on the null comparison alone, clearing a text and showing its replacement in the same frame would push the replacement into the next row. ClrTextEffect therefore drops the entry explicitly, right beside its Destroy call.

The null comparison is still useful for the other path. A text could be destroyed by something other than ClrTextEffect, for example a prefab that removes itself when its animation ends; whether any does still has to be checked. I purge entries whose object compares equal to null before counting, so such a text does not hold its row forever. That purge leaves DepthNum alone, since how the counter treats those texts is a separate matter and changing it would alter render queues.

I register the object as soon as its localPosition is set, before the target widget is handled. From that moment it occupies the row on screen, and the record should match what is visible even if the RenderQueueAdjuster lookup that follows goes wrong. The comment claiming that every text appears 220 units down, and the file header that speaks of a fixed spot, both become only partly true, so they need rewording along with the code.

A test should first pin the default: with zero spacing, several texts all have a local y of exactly -220. With a spacing of 40 it should check the -220, -180, -140 sequence, the reuse of row 0 after a clear within the same frame, and the sharing order with two rows. One more case should destroy a text directly, wait a frame and confirm that its row is offered again. I would also look at the real prefabs with a non-zero spacing, because any that animate their root's local position would probably override the row they are given.

@@ -1,8 +1,10 @@
 /*
- * Spawns buff and debuff text effects, chosen by CHRBUFFTYPE, at a fixed spot. It raises the
- * panel's starting render queue by one for each effect shown and lowers the counter when one is
- * cleared. The first instance becomes Instance.
+ * Spawns buff and debuff text effects, chosen by CHRBUFFTYPE, at a fixed spot, or in separate rows
+ * starting from that spot when a stack offset is set. It raises the panel's starting render queue
+ * by one for each effect shown and lowers the counter when one is cleared. The first instance
+ * becomes Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,14 @@
 {
 	[SerializeField]	private GameObject[] G_TextEffectObjects;
 	[SerializeField]	private UIPanel G_MyPanel;
+	// Vertical distance between rows of simultaneous texts. Positive stacks upwards, negative
+	// downwards, and 0 keeps every text at the same spot.
+	[SerializeField]	private float G_StackOffsetY = 0f;
+	// Number of rows before texts start to share them.
+	[SerializeField]	private int G_StackRowMax = 4;
+
+	// Texts on display, each with the row it occupies.
+	List<KeyValuePair<GameObject, int>> StackEntries = new List<KeyValuePair<GameObject, int>>();
 
 	int DepthNum = 1000;
 
@@ -57,14 +67,51 @@
 	
 	void Update () {
 	}
+
+	/// <summary>
+	/// 表示する段を選ぶ
+	/// </summary>
+	/// <returns>段番号（0が基準位置）</returns>
+	int PickStackRow () {
+		// A text destroyed without ClrTextEffect compares equal to null, so its row opens up here.
+		StackEntries.RemoveAll(_entry => _entry.Key == null);
+
+		int _rowMax = Mathf.Max(1, G_StackRowMax);
+		int _bestRow = 0;
+		int _bestCount = int.MaxValue;
+		for(int _row = 0; _row < _rowMax; _row++){
+			int _count = CountStackRow(_row);
+			// Ties go to the row nearest the base spot.
+			if(_count < _bestCount){
+				_bestRow = _row;
+				_bestCount = _count;
+			}
+		}
+		return _bestRow;
+	}
+
+	/// <summary>
+	/// 指定した段に表示中のテキスト数
+	/// </summary>
+	int CountStackRow (int _row) {
+		int _count = 0;
+		foreach(KeyValuePair<GameObject, int> _entry in StackEntries){
+			if(_entry.Value == _row){
+				_count++;
+			}
+		}
+		return _count;
+	}
 	
 	/// <summary>
 	/// エフェクト表示
 	/// </summary>
 	public GameObject SetTextEffect(NIKU_ENUMS.CHRBUFFTYPE _type, UIWidget _tgtwidget = null) {
 
-		// Every text appears 220 units below this object's origin.
-		Vector3 _pos = new Vector3(0f, -220f, 0f);
+		// Row 0 is 220 units below this object's origin, and each further row is shifted by the
+		// stack offset.
+		int _stackRow = PickStackRow();
+		Vector3 _pos = new Vector3(0f, -220f + G_StackOffsetY * _stackRow, 0f);
 		GameObject _obj = null;
 		_obj = Instantiate(_instance.G_TextEffectObjects[(int)_type], _pos, Quaternion.LookRotation(Vector3.forward)) as GameObject;
 		NGUITools.SetLayer(_obj, _instance.gameObject.layer);
@@ -74,6 +121,7 @@
 		_obj.transform.parent = transform;
 		_obj.transform.localScale = new Vector3(1f, 1f, 1f);
 		_obj.transform.localPosition = _pos;
+		StackEntries.Add(new KeyValuePair<GameObject, int>(_obj, _stackRow));
 		if(_tgtwidget != null){
 			RenderQueueAdjuster _rq = _obj.GetComponentInChildren<RenderQueueAdjuster>();
 			_rq.targetWidget = _tgtwidget;
@@ -85,6 +133,8 @@
 	public void ClrTextEffect(GameObject _obj){
 		if(_obj != null){
 			Destroy(_obj);
+			// Destroy only takes effect at the end of the frame, so the row is released by hand.
+			StackEntries.RemoveAll(_entry => _entry.Key == _obj);
 			// Only a non-null object lowers the counter, which keeps it in step with SetTextEffect
 			// calls.
 			DepthNum--;
